The distance tint test looks at the background texture at just one moment, and in one row. Once the clock moves on, only a single pixel of the distance texture is read, so a background that stops following the game time, or a texture that is only partly written, would go unnoticed. Have the test check both global textures over all their rows at every time it visits, and have it also visit the start of each range and later points inside both. Everything checked today should stay checked.

The test reads two global textures, but it treats them unevenly. At the first moment it looks at distance row 64 and background row 200. After that it moves the clock to 19:30 and to 10:00 and reads only the distance texture, at row 0 and then row 127. The background is never read again, so its dependence on the clock rests on one pixel at one time.

That leaves a concrete hole. Suppose the background were written once and then never refreshed. At the first moment it holds mid grey, 0.5 in each channel, and the present assertion is satisfied. At 19:30 it would still hold 0.5, and nothing would object. The right value there is 0.75 grey: the blend is a quarter of the way from the second entry's white toward the first entry's black. With both textures compared at 19:30, the stale 0.5 fails against 0.75 straight away.

The rows have a similar problem. The header says each gradient has a single key, so every row of a texture holds one colour. The test relies on that but never verifies it. If the fill stopped partway, whether a given assertion noticed would depend on which row it happened to read. Since the expected colour is the same all the way down, I can walk every row against one value without knowing how a row maps to a position in the gradient. I take the height from the texture itself, so the test carries no assumption about its size, and I require it to be positive so that the loop cannot pass by doing nothing.

I considered giving the entries gradients with several keys, which would say more about how rows are sampled. That would need decisions about which end of the gradient is row 0 and whether the last row lands exactly on the last key, and the test states neither. Flat colours already give exact expectations, so I stay with them and widen the coverage in time and in rows. I compare column 0 only, as the existing assertions do.

For the extra times I want values that follow from the blend rule already described. At 16:30 the clock is 4.5 of 6 hours into the first range, so distance should be (0.25, 0, 0.75) and background 0.75 grey. At 21:00 it is halfway through the second range, heading back to the first entry, so the expected values are (0.5, 0, 0.5) and 0.5 grey. All these fractions are exact in binary floating point, so I keep exact comparison, as the present assertions do, and add no tolerance.

The range starts are the interesting edges. 18:00 belongs to the end of one range and the start of the other, and both readings agree: a completed blend toward blue and white, or a blend that has not yet left them. The test can therefore pin blue and white without deciding which entry owns the boundary. 12:00 is equally safe, because plain red and black is the answer whether the moment counts as before the range or as its first instant. A jump or a flash at either edge would now show up.

I keep every existing pixel assertion. The distance ones read through a reference obtained earlier, which also confirms that the same texture object keeps being updated. The new checks fetch the global textures afresh each time, so they cover what a shader would be given at that moment. The two kinds of check complement each other, and removing the older ones would lose something.

A loop of colour comparisons gives poor failure output if it only reports two colours, so I compare the row number together with the colour, and a mismatch names the row. The new times repeat the same sequence as the present ones, setting the time and then stepping the host by 0.1, so I put that in one helper instead of writing it out four times. The header and the 19:30 comment speak of pixels and of red alone, so both need to mention the wider check.

@@ -2,7 +2,7 @@
  * Checks that DistanceTint writes global distance and background gradient textures from
  * time-ranged entries at the current game time. Entry builds an entry whose gradients have a
  * single key, so every row of a texture holds one colour. The test sets the game time, steps the
- * host and reads pixels back.
+ * host and reads pixels back, comparing every row of both textures at each time it visits.
  */
 using System.Collections.Generic;
 using ObvoLin.TimeManagement;
@@ -31,6 +31,29 @@
             return e;
         }
 
+        static void AssertFilled(Color expected, Texture2D texture)
+        {
+            Assert.True(texture.height > 0);
+            for (var y = 0; y < texture.height; y++)
+            {
+                // The row is part of the compared value so that a failure names it.
+                Assert.Equal((y, expected), (y, texture.GetPixel(0, y)));
+            }
+        }
+
+        static void AssertTints(Color distance, Color background)
+        {
+            AssertFilled(distance, (Texture2D)Shader.GetGlobalTexture("_DistanceTintTexture"));
+            AssertFilled(background, (Texture2D)Shader.GetGlobalTexture("_BakgroundGradientTint"));
+        }
+
+        static void AssertTintsAt(int hour, int minute, Color distance, Color background)
+        {
+            TimeManager.SetGameTime(new GameTime(hour, minute, 0), true, 0);
+            Host.Step(0.1f);
+            AssertTints(distance, background);
+        }
+
         [Fact]
         public void DistanceTintFillsItsGradientsFromTheDataAtTheGameTime()
         {
@@ -57,15 +80,26 @@
             Assert.True(DistanceTint.IsGloballyEnabled());
             Assert.Equal(new Color(0.5f, 0, 0.5f, 1), distance.GetPixel(0, 64));
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), background.GetPixel(0, 200));
+            AssertTints(new Color(0.5f, 0, 0.5f, 1), new Color(0.5f, 0.5f, 0.5f, 1));
 
-            // 19:30 is 1.5 of 6 hours into the blue entry, so the colour is a quarter of the way
-            // toward the first entry's red. At 10:00, before either range, it is plain red.
+            // 19:30 is 1.5 of 6 hours into the blue/white entry, so the colours are a quarter of the
+            // way toward the first entry's red and black. At 10:00, before either range, they are
+            // plain red and black.
             TimeManager.SetGameTime(new GameTime(19, 30, 0), true, 0);
             Host.Step(0.1f);
             Assert.Equal(new Color(0.25f, 0, 0.75f, 1), distance.GetPixel(0, 0));
+            AssertTints(new Color(0.25f, 0, 0.75f, 1), new Color(0.75f, 0.75f, 0.75f, 1));
             TimeManager.SetGameTime(new GameTime(10, 0, 0), true, 0);
             Host.Step(0.1f);
             Assert.Equal(Color.red, distance.GetPixel(0, 127));
+            AssertTints(Color.red, Color.black);
+
+            // Through both ranges in order, 12:00 to 18:00 and 18:00 to 24:00. Each starts at its
+            // own colours, and at 18:00 the blend out of the first has arrived at blue and white.
+            AssertTintsAt(12, 0, Color.red, Color.black);
+            AssertTintsAt(16, 30, new Color(0.25f, 0, 0.75f, 1), new Color(0.75f, 0.75f, 0.75f, 1));
+            AssertTintsAt(18, 0, Color.blue, Color.white);
+            AssertTintsAt(21, 0, new Color(0.5f, 0, 0.5f, 1), new Color(0.5f, 0.5f, 0.5f, 1));
         }
     }
 }
